For states whose first required worker is a mercenary, the quoted cost of a single worker step ignores the boss damage modifier, while the work tick charges the scaled amount. A player can therefore be told that a step is affordable and then fail to pay for it, or be refused one they could afford. The quoted step cost should always match what a step really charges.

There are two answers to the question of what one worker's step costs. GetSingleWorkerCost takes the first resource of the current state's price and adds ResourcesPerSecond units of it, whoever is working. AddTransitionProgress starts from the same ResourcesPerSecond, but when the first required worker is E_MERCENARY it multiplies by FightingWeapon.BossDamageModifier and rounds before building its own cost. The two agree for ordinary workers and for a modifier of 1, and drift apart once the modifier moves far enough to change the rounded amount.

With ResourcesPerSecond at 2 and a modifier of 1.5, a mercenary state is quoted at 2 units while the tick builds a cost of 3. A player holding exactly 2 passes any check based on the quote and then falls short when the step is due. With a modifier of 0.5 the error turns round: the quote is still 2, the tick asks for 1, and a player holding 1 looks too poor for a step they could pay. The check that decides whether a worker may be sent probably relies on this quote, so the mismatch would show up as a mercenary who walks over and achieves nothing, or as an interaction that is refused for no good reason.

The charged amount is the one to trust, because the scaling there is deliberate and limited to mercenaries. Dropping it from the tick would make the numbers agree but would change the pace and price of boss fights. Copying the condition into GetSingleWorkerCost would fix today's numbers and leave two copies free to diverge again. I prefer to move the amount into one private method, have GetSingleWorkerCost use it, and have the tick take both its value and its cost from there. After that, the first example gives 3 in both places and the second gives 1 in both.

The tick still needs the bare number as well as the resource list, so value stays as a local with the same meaning. The test that RequiredWorkers is not empty moves along with the scaling, so a state without workers still gets the plain ResourcesPerSecond. Rounding stays on Mathf.RoundToInt, which sends halves to the even neighbour: 1 unit at 0.5 becomes 0, exactly as the tick computes it now. I leave that alone, since a minimum charge would be a separate balance decision. The modifier can presumably change while a worker is on the way, so a quote only holds for the moment it is read.

GetSingleWorkerCost is public, so anything that displays or compares its result will see the scaled number for mercenary states, which is the intended difference; its summary needs to say so. Tests should pin the quoted cost for a mercenary state at modifiers of 1.5, 0.5 and 1, check that a non-mercenary state still returns ResourcesPerSecond whatever the modifier is, and confirm that one tick with one worker takes exactly the quoted amount.

@@ -34,16 +34,32 @@
     private float _workplacesYPos;
 
     /// <summary>
-    /// Returns the cost of one worker's step: ResourcesPerSecond units of the first resource in the
-    /// current state's price. For example, a price of 30 wood with ResourcesPerSecond 2 gives 2
-    /// wood. First() throws if the price lists no resources.
+    /// Returns the cost of one worker's step, exactly as a work tick charges it, in units of the
+    /// first resource in the current state's price. For example, a price of 30 wood with
+    /// ResourcesPerSecond 2 gives 2 wood, or 3 wood for a mercenary state when BossDamageModifier
+    /// is 1.5. First() throws if the price lists no resources.
     /// </summary>
     public ResourceList GetSingleWorkerCost()
     {
       var res = Self.CurrentStateData.Price.Resources.First();
       var cost = new ResourceList();
-      cost.AddResource(res.Key, ResourcesPerSecond);
+      cost.AddResource(res.Key, GetSingleWorkerAmount());
       return cost;
+    }
+
+    /// <summary>
+    /// Returns how many units one worker's step takes: ResourcesPerSecond, scaled by
+    /// FightingWeapon.BossDamageModifier when the first required worker is a mercenary.
+    /// </summary>
+    private int GetSingleWorkerAmount()
+    {
+      if (Self.CurrentStateData.RequiredWorkers.Count > 0 &&
+          Self.CurrentStateData.RequiredWorkers[0].WorkerType == E_PEOPLE_TYPE.E_MERCENARY)
+      {
+        return Mathf.RoundToInt(ResourcesPerSecond * FightingWeapon.BossDamageModifier);
+      }
+
+      return ResourcesPerSecond;
     }
 
     public void SetResourcePerSecond(int value)
@@ -354,16 +370,8 @@
     private void AddTransitionProgress(StateTransition transition)
     {
       var res = Self.CurrentStateData.Price.Resources.First();
-      var cost = new ResourceList();
-
-      var value = ResourcesPerSecond;
-      if (Self.CurrentStateData.RequiredWorkers.Count > 0 &&
-          Self.CurrentStateData.RequiredWorkers[0].WorkerType == E_PEOPLE_TYPE.E_MERCENARY)
-      {
-        value = Mathf.RoundToInt(value * FightingWeapon.BossDamageModifier);
-      }
-
-      cost.AddResource(res.Key, value);
+      var value = GetSingleWorkerAmount();
+      var cost = GetSingleWorkerCost();
 
       var occupiedWorkplaces = _workplaces.FindAll(w => w.CurrentState == Workplace.State.OCCUPIED);
       for (var i = 0; i < occupiedWorkplaces.Count; i++)
